After a ship takes a hit from an enemy bullet it ignores further bullets for exactly two seconds, but nothing on screen shows it. The player has no cue that the ship is briefly safe or when that window ends, and a designer cannot change its length without editing code. The window length should be settable per ship from the inspector, with the current two seconds as the default. The hull should blink while the ship is invincible and always come back fully visible once the window closes. Blinking should be switchable off.

When an enemy bullet hits, `OnCollisionEnter` checks `isInvincible`. If the ship is not protected, it calls `OnHit(1)`, then `ActivateInvincibility()`, then `Invoke("DeactivateInvincibility", 2)`, and finally `SetShipModelAndTexture()`. The protected window is the literal `2` in that `Invoke` call. `ActivateInvincibility` and `DeactivateInvincibility` only flip the bool. During those two seconds nothing about the ship looks different, so bullets pass through without any visible reason. The duration also cannot be tuned from the scene, even though every other gameplay number here, such as `movePower`, `maxSpeed`, `turnSpeed` and `lives`, is a public serialized field.

I want two inspector fields. `invincibilityDuration` defaults to 2, so an unconfigured ship behaves exactly as it does now. `blinkInterval` sets how often the hull toggles while protected, and zero or less turns blinking off. Both go in the serialized region under their own header, next to `lives`. That matches how the existing fields are grouped.

For the visual cue I have three options. I could switch `regModel` and `ruinedModel` on and off, swap materials, or enable and disable their renderers. Toggling `SetActive` would fight `SetShipModelAndTexture`, which runs in the same hit and uses `SetActive` to pick the healthy or ruined model. A blink that ends on the wrong phase would leave the wrong model showing. Swapping materials would clash with the semi-ruined material assigned to `boatBox`, and the game's tests check that material by identity. Toggling `Renderer.enabled` touches neither the active state nor the material assignments, so the damage look stays exactly as `SetShipModelAndTexture` leaves it. Only drawing is affected. I use renderers.

Which renderers? I could take every `Renderer` under the ship's own transform, but that would also blink anything else attached to the ship, such as effects. I limit it to the three hull objects the class already knows: `regModel`, `ruinedModel` and `boatBox`. For each one I take `GetComponentsInChildren<Renderer>(true)`. The `true` matters because one of the two models is always inactive, and I want restoring to reach it too. If `boatBox` is nested inside `regModel`, some renderers get the same value twice, which does no harm.

The blink timing lives in `Update`, which already counts down with `Time.deltaTime`. While `isInvincible` is set and `blinkInterval` is positive, a `blinkTimer` counts down. When it reaches zero or below, the interval is added back and visibility flips. Adding the interval back instead of resetting keeps the rhythm steady when frames are uneven. `ActivateInvincibility` sets `blinkTimer` to `blinkInterval` and leaves the hull visible, so the first flip, to hidden, comes one interval after the hit. `DeactivateInvincibility` clears the flag and forces the hull visible. That is the one guarantee that matters: whatever phase the blink is in when the window ends, the ship is drawn afterwards.

I track the current phase in a `hullVisible` field that starts true instead of reading it back from a renderer. The renderer lists can be empty, and the three objects could disagree if something else touched them.

The `Invoke` call keeps its string method name, so the comment above it stays true. It now passes `Mathf.Max(0f, this.invincibilityDuration)`. A negative duration typed in the inspector therefore behaves as zero, and the window closes on the next invoke check instead of relying on how `Invoke` treats negative times. I also have to fix the class summary at the top of the file, which currently says the window is two seconds. It becomes "two seconds by default", and the summary now mentions the blinking.

Take a bullet hitting a ship at 3 lives with default settings. Today lives go to 2, the hearts read true, true, false, `boatBox` gets `semiRuinedMaterial`, and two seconds later the flag clears. The ship looks the same throughout. After the change, lives, hearts and material are identical. For the next two seconds the hull renderers go off at 0.1 s, on at 0.2 s, and so on. When `DeactivateInvincibility` runs at 2 s, every hull renderer is enabled and the flag is false. With `invincibilityDuration` set to 0.5 and `blinkInterval` set to 0, the ship is protected for half a second and never blinks.

One edge case is death during the window. A hit at 1 life drops lives to 0, and `OnHit` calls `OnDeath` before `ActivateInvincibility` runs. The game manager's game over probably pauses or tears down the scene. If it sets the time scale to 0, `Time.deltaTime` is 0 and the scaled `Invoke` never fires. Blinking then freezes, but in the visible phase, because the first toggle is a full interval after activation. A direct `OnHit` call, as `TestDie` makes, never starts invincibility, so it never blinks.

A second edge case is an already-invincible ship. `OnCollisionEnter` ignores bullets while `isInvincible` is true, so `ActivateInvincibility` cannot run twice in one window. Only one `DeactivateInvincibility` is pending at a time, and the blink timer is never reset mid-window.

Nothing a caller uses changes shape. `lives`, `hearts`, `regModel`, `ruinedModel`, `boatBox` and `semiRuinedMaterial` keep their names and meaning, and the example scene setup that assigns them still compiles. The game's existing assertions on lives, hearts, active models and the semi-ruined material still hold, because enabling or disabling renderers changes none of them. `MoveShip` and the turning code are untouched.

A test should pin down three things. After a bullet hit and `invincibilityDuration` of time, `isInvincible` is false and every `Renderer` under `regModel`, `ruinedModel` and `boatBox` reports `enabled` as true. Partway through the window, after more than one `blinkInterval`, the hull renderers have been disabled at least once while the model active states still match the current lives. With `blinkInterval` set to 0, the renderers stay enabled for the whole window.

@@ -1,9 +1,9 @@
 /*
  * Drives a physics ship from input and tracks its lives, hit reaction and hull look. MoveShip
  * pushes the Rigidbody forward and turns the transform by euler yaw. An enemy bullet collision
- * first lowers lives through OnHit. It then starts a two-second invincible window and swaps model
- * or material to match the lowered lives. OnHit refreshes the heart icons and calls the game
- * manager's game over once lives reach zero or below.
+ * first lowers lives through OnHit. It then starts an invincible window, two seconds by default,
+ * during which the hull blinks, and swaps model or material to match the lowered lives. OnHit
+ * refreshes the heart icons and calls the game manager's game over once lives reach zero or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,16 @@
        /// Starting lives; the heart and model switches only handle values 0 to 3.
        /// </summary>
        public int lives = 3;
+
+       /// <summary>
+       /// Seconds the ship ignores enemy bullets after a hit; values below 0 count as 0.
+       /// </summary>
+       [Header("Invincibility")]
+       public float invincibilityDuration = 2f;
+       /// <summary>
+       /// Seconds between hull visibility toggles while invincible; 0 or less turns blinking off.
+       /// </summary>
+       public float blinkInterval = 0.1f;
     #endregion
 
     #region cached components
@@ -42,6 +52,8 @@
     private float waveUpdateDelta;
     private float waveTimer;
     private bool isInvincible;
+    private float blinkTimer;
+    private bool hullVisible = true;
     /// <summary>
     /// Needs at least three entries, one per life.
     /// </summary>
@@ -62,6 +74,17 @@
             waveTimer = waveUpdateDelta;
 
         }
+
+        // Blinks the hull while invincible; the interval is added back so uneven frames keep the rhythm.
+        if (isInvincible && blinkInterval > 0)
+        {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0)
+            {
+                blinkTimer += blinkInterval;
+                SetHullVisible(!hullVisible);
+            }
+        }
     }
 
     [ContextMenu("TEST death")]
@@ -81,7 +104,7 @@
             ActivateInvincibility();
             // Runs by method name, so renaming DeactivateInvincibility stops the window from ever
             // ending.
-            Invoke("DeactivateInvincibility", 2);
+            Invoke("DeactivateInvincibility", Mathf.Max(0f, this.invincibilityDuration));
             // Runs after OnHit so the look matches the reduced count, e.g. 3 to 2 gives the
             // semi-ruined material.
             SetShipModelAndTexture();
@@ -158,11 +181,34 @@
     private void ActivateInvincibility()
     {
         this.isInvincible = true;
+        // The first toggle, to hidden, comes one interval after the hit.
+        this.blinkTimer = this.blinkInterval;
     }
 
     private void DeactivateInvincibility()
     {
         this.isInvincible = false;
+        // Whatever phase the blink was in, the ship is drawn again once the window ends.
+        SetHullVisible(true);
+    }
+
+    private void SetHullVisible(bool visible)
+    {
+        // Only renderers are toggled, so the active model and materials chosen by
+        // SetShipModelAndTexture stay as they are.
+        this.hullVisible = visible;
+        SetRenderersEnabled(this.regModel, visible);
+        SetRenderersEnabled(this.ruinedModel, visible);
+        SetRenderersEnabled(this.boatBox, visible);
+    }
+
+    private void SetRenderersEnabled(GameObject model, bool enabled)
+    {
+        // Includes inactive children so the currently hidden model is restored as well.
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = enabled;
+        }
     }
 #endregion
 
